The database size total only understands text ending in " MB". A size in any other unit, or one that is empty or garbled, throws out of detail processing after the database has already been counted. Very large totals also lose small databases, and a total beyond the int range stops the counters altogether.

Sizes in B, KB, MB, GB or TB should add up correctly in MB, with bare numbers still read as MB. A database with an unreadable size should still be counted, with a trace warning and a mention in the printed counters. An oversized total should be reported as the int maximum.

The size total is built one database at a time. ProcessDetail for a DatabaseDetail raises DatabaseCount and then adds whatever GetSize returns. GetSize removes the literal " MB" and hands the rest to float.Parse with the invariant culture. That works for a number in MB or with no unit, and every other form becomes an exception in the middle of processing a detail, at the point where half of the bookkeeping is already done.

The order of the two statements makes this worse than a plain failure. With a database_size of "2 GB", DatabaseCount goes up first, then Replace finds nothing to remove, and float.Parse throws FormatException on "2 GB". The count now includes a database whose size never reaches the total, and nothing records the mismatch. A null size does the same through a NullReferenceException on Replace. What the exception does further up still has to be checked, but it probably disturbs more than this one counter.

I know that SnapshotCollector creates the processor with a task and a server and later calls SendCounters on it. Neither of those needs to change. The constructor and the method keep their signatures, and the collector does not have to learn anything about units or unreadable sizes. Everything I want to fix is a matter of how this class reads and accumulates one string per database.

The second weakness is the float total. The comment on the field gives fractional sizes as the reason for it, and that reason is sound, but a float carries only 24 significant bits. Once the total reaches 16777216 MB, which is 16 TB, adding a database of "1.00 MB" leaves it at 16777216, because the next representable float is two away. With a double the same addition gives 16777217. A server with many small databases beside a few huge ones is exactly where that matters.

The third is the conversion in SendCounters. Convert.ToInt32 throws OverflowException for a total above the int range, and the comment there says the catch below handles it. The conversion comes before PrintCounters, so in that case even the version, edition and login counts are not printed, and the send is probably skipped as well. Losing every counter because one of them is too big is a poor trade, so I cap that one value at int.MaxValue instead.

For the units I read the run of letters at the end of the trimmed text and look it up in a small table that says how many megabytes one unit is worth. The alternative suggested by the present code is a chain of Replace calls, one per suffix. That gets awkward quickly: it has to remember which suffix matched in order to scale the number, and "B" is also the tail of every other unit. Splitting number from unit first avoids both problems.

The factors are powers of two, so a double holds each of them exactly, including 1/1024 for KB and 1/1048576 for B. I considered decimal, which would keep hundredths exact, but its multiplication and addition can throw on absurd input, and I would be bringing back a failure I am trying to remove. A double has far more precision than a total rounded to whole megabytes needs, and the cap deals with anything enormous, even an infinite sum.

Take a server with two databases, "1024.50 MB" and "2 GB". Under the present lines the first brings the total to 1024.5 and the second throws, leaving DatabaseCount at 2 and the total at 1024.5. Under the new lines the second contributes 2048, the total is 3072.5, and the reported value is 3072, because Convert.ToInt32 rounds ties to even for a double just as it does for a float. A "512 KB" database would add 0.5.

What parses today in the normal form keeps its meaning. I pass NumberStyles.Float together with AllowThousands, which is what float.Parse assumes when no style is given, so "1,024.50 MB" still reads as 1024.5 and surrounding spaces are still tolerated. A bare "1024.5" has no unit and is still taken as megabytes, since today the Replace simply does nothing to it. Unit matching ignores case, so "10 mb" is accepted where it currently throws. The only shift for valid MB sizes is the extra precision, which can move a large rounded total slightly.

Text that still cannot be read needs a deliberate answer. Skipping the database entirely would make DatabaseCount wrong, and quietly treating the size as zero would hide that the total is too low. So the database stays counted, its size is left out, a separate tally goes up, and a warning quotes the offending text. A bare "NaN" fails because its letters are not a known unit, and "NaN MB" parses but is refused explicitly, because a single NaN would poison the whole sum.

The reading method therefore becomes a Try method that returns a bool and gives the size through an out parameter. I prefer that to catching FormatException around the old call: an unreadable size is an expected outcome here, and a catch would also have to list the null and overflow cases. The method is private, so renaming it and changing its shape affects no one outside the class. It is static as well, since it depends only on its argument and the table.

PrintCounters should say when the total is incomplete, otherwise someone reading the trace sees a count of 2 and a size that covers only one database. I add a line right after DatabaseTotalSize, but only when the tally is above zero, so the printed text for a server whose sizes all read cleanly is the same as now. I do not try to put the tally into the stats that are sent: that would need a new counter outside this class and a receiver that knows about it.

Several comments have to follow the code. The field's comment explains the float and names SendCounters as the place of rounding; both statements become false once the total is a double rounded in its own small method. The rounding note with the 1536.5 and 1537.5 examples moves there, still true, and the remark about OverflowException goes away in favour of one about the cap. The summary at the top gains a sentence about units and unreadable sizes.

A test should pin the mixed case above, with a count of 2 and a total of 3072, and each unit on its own, including lower case and a bare number. It should feed null, an empty string, "abc" and "5 XB", and check that the count rises, the total does not, and nothing is thrown. It should add "16777216 MB" and "1.00 MB" and expect 16777217. Finally, "3000 TB" is 3145728000 MB, above the int limit of 2147483647, so it should come out as exactly that limit.

@@ -4,7 +4,9 @@
  * handler per handled DetailsType. The public ProcessDetail dispatches each Detail through that
  * map: it records version and edition, sums the database count and size, and counts Windows groups
  * apart from other logins. SendCounters reads the totals accumulated so far, so details processed
- * after a send are left out of it.
+ * after a send are left out of it. Database sizes are converted to MB from whatever unit their
+ * text carries. A database whose size text cannot be read is still counted; only its size is
+ * missing from the total.
  */
 using Ellavan.SQLA.Helper.CS.Counters;
 using Ellavan.SQLA.Common.ScopeProvider;
@@ -30,10 +32,29 @@
     private readonly CounterStats _stats = new CounterStats();
     private readonly TaskInfo _job;
     /// <summary>
-    /// Kept as a float so that fractional MB sizes add up without rounding per database; it is
-    /// rounded only once, in SendCounters.
-    /// </summary>
-    private float _databaseTotalSize;
+    /// Total in MB. Kept as a double so that fractional sizes add up without rounding per database
+    /// and a small database still registers in a very large total; it is rounded only once, in
+    /// GetTotalSize.
+    /// </summary>
+    private double _databaseTotalSize;
+    /// <summary>
+    /// Number of databases that are included in DatabaseCount but whose size is missing from
+    /// _databaseTotalSize, because the size text could not be read.
+    /// </summary>
+    private int _unreadSizeCount;
+    /// <summary>
+    /// How many MB one of each known size unit is worth. The factors are powers of two, so a double
+    /// holds them exactly.
+    /// </summary>
+    private static readonly Dictionary<string, double> _megabytesPerUnit =
+        new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "B", 1.0 / (1024 * 1024) },
+            { "KB", 1.0 / 1024 },
+            { "MB", 1 },
+            { "GB", 1024 },
+            { "TB", 1024 * 1024 }
+        };
     private readonly IServer _server;
 
     public ServerSnapshotProcessor(TaskInfo job, IServer server)
@@ -69,10 +90,7 @@
 
         try
         {
-            // Convert.ToInt32 on a float rounds to nearest with ties to even, so 1536.5 becomes
-            // 1536 and 1537.5 becomes 1538. A total above int range throws OverflowException,
-            // which the catch below handles.
-            _stats.Counters.DatabaseTotalSize = Convert.ToInt32(_databaseTotalSize);
+            _stats.Counters.DatabaseTotalSize = GetTotalSize();
 
             PrintCounters();
 
@@ -119,7 +137,18 @@
     private void ProcessDetail(DatabaseDetail detail)
     {
         _stats.Counters.DatabaseCount += 1;
-        _databaseTotalSize += GetSize(detail.database_size);
+
+        double size;
+        if (TryGetSize(detail.database_size, out size))
+            _databaseTotalSize += size;
+        else
+        {
+            // The database stays in DatabaseCount, so the gap in the total is tracked separately.
+            _unreadSizeCount += 1;
+            Trace.TraceWarning(
+                string.Format("Can't read database size '{0}'. The database is counted without its size",
+                              detail.database_size));
+        }
     }
 
     private void ProcessDetail(LoginDetail detail)
@@ -134,15 +163,52 @@
             _stats.Counters.LoginsCount += 1;
     }
 
-    private float GetSize(string strsize)
-    {
-        var temp = strsize;
-        // Strips " MB" and parses with the invariant culture, so "1024.50 MB" gives 1024.5
-        // regardless of the machine's locale. Text with any other suffix makes float.Parse throw
-        // FormatException.
-        float size = float.Parse(temp.Replace(" MB", String.Empty), CultureInfo.InvariantCulture);
-
-        return size;
+    private int GetTotalSize()
+    {
+        // The counter is an int. A larger total is capped, so that it does not keep the other
+        // counters from being sent.
+        if (_databaseTotalSize >= int.MaxValue)
+            return int.MaxValue;
+
+        // Convert.ToInt32 on a double rounds to nearest with ties to even, so 1536.5 becomes
+        // 1536 and 1537.5 becomes 1538.
+        return Convert.ToInt32(_databaseTotalSize);
+    }
+
+    /// <summary>
+    /// Reads a size text such as "1024.50 MB" or "2 GB" and gives the size in MB. Returns false if
+    /// the text is empty, has an unknown unit or holds no finite number.
+    /// </summary>
+    private static bool TryGetSize(string strsize, out double size)
+    {
+        size = 0;
+        if (string.IsNullOrWhiteSpace(strsize))
+            return false;
+
+        string text = strsize.Trim();
+
+        // The unit is the run of letters at the end of the text.
+        int unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+            unitStart--;
+
+        string unit = text.Substring(unitStart);
+        double factor;
+        if (unit.Length == 0)
+            factor = 1; // a bare number is taken as MB
+        else if (!_megabytesPerUnit.TryGetValue(unit, out factor))
+            return false;
+
+        // The invariant culture makes "1024.50" give 1024.5 regardless of the machine's locale.
+        double number;
+        if (!double.TryParse(text.Substring(0, unitStart), NumberStyles.Float | NumberStyles.AllowThousands,
+                             CultureInfo.InvariantCulture, out number))
+            return false;
+        if (double.IsNaN(number) || double.IsInfinity(number))
+            return false;
+
+        size = number * factor;
+        return true;
     }
 
     private void PrintCounters()
@@ -155,6 +221,8 @@
         strBuild.AppendLine("Edition: " + _stats.SystemInformation.Edition);
         strBuild.AppendLine(string.Format("DatabaseCount: {0}", _stats.Counters.DatabaseCount));
         strBuild.AppendLine(string.Format("DatabaseTotalSize: {0}", _stats.Counters.DatabaseTotalSize));
+        if (_unreadSizeCount > 0)
+            strBuild.AppendLine(string.Format("Databases without a readable size: {0}", _unreadSizeCount));
         strBuild.AppendLine(string.Format("LoginsCount: {0}", _stats.Counters.LoginsCount));
         strBuild.AppendLine(string.Format("GroupsCount: {0}", _stats.Counters.GroupsCount));
 
